When a supplies lookup fails, the error does not say what went wrong. An id outside the list gives a bare index error, and a price that is missing or not a number gives a parse error that names neither the entry nor the price. Failures should state the requested id and the ids that exist, or the entry, the price attribute and its bad text, so the data can be corrected quickly. An absent list should fail like an out-of-range id, and a missing price like an unreadable one. Successful lookups and other exception types stay the same.

All five lookups share one pattern: take an id, subtract one, and index straight into the SuppliesData array. GetName and GetInfo return a string from the entry they land on, while GetPrice1, GetPrice2 and GetPrice3 pass a string through int.Parse. On good data this works, and I want to leave that path alone. What is weak is everything that happens when the id or the data is wrong.

Take a list of three entries and a call to GetName(4). Today the expression reads index 3 and the runtime throws an IndexOutOfRangeException whose text only says that an index is out of bounds. It mentions neither the 4 that was asked for nor the three entries that exist. GetName(0) is just as opaque, with index -1 behind it. The subtraction makes it worse, because anyone who digs out the failing index has to remember that it is one less than the id.

The price methods add a second kind of failure. Suppose the second entry has the tripleprice text "12a". GetPrice2(2) reaches int.Parse, which throws a FormatException that cannot know which supply or which of the three prices it was handed. If the attribute is absent the string is null, and int.Parse throws an ArgumentNullException instead. That one is actively misleading, since the caller passes a perfectly good integer and the null comes from the data.

These failures matter because the lookups feed the store. I know that the boosts item asks for the name, the info and all three prices of one id in a row, and that other screens ask for GetPrice1 with fixed ids 1, 2 and 3. One bad attribute or a list that is too short therefore surfaces far from the data that causes it. The person who has to fix it is probably editing supplies data rather than code, so the message has to lead back to the entry.

I split the work by who knows what. The list knows the requested id and how many entries there are, so a private GetEntry does the position check for all five lookups. The entry knows its own name and id, so ParsePrice lives there and can describe itself when a price is bad. Checking inside each public method would repeat the same conditions five times, and the messages would soon drift apart. ParsePrice is internal because only the list needs it, and as a method it adds nothing to the serialized data.

The obvious alternative is to search for the entry whose id attribute equals the requested id. I decide against it. The present contract is positional: id 1 is the first entry, whatever its attribute says. If some data file has ids that do not match their positions, a search would quietly return different names and prices. Whether such a file exists still has to be checked, and improving error messages is no reason to take that risk. GetEntry keeps the id - 1 index and its comment states the rule openly.

Another option is to return a fallback, such as zero for an unreadable price. That would be worse than failing: a damaged value would turn into a free item, and nobody would learn of it until much later. The failure should stay a failure and simply become readable.

On exception types I stay as close to today as I can, because a caller may already catch them. A bad id still gives an IndexOutOfRangeException, non-numeric text still gives a FormatException, and a number too big for an int still gives an OverflowException. Two cases do move. A null SuppliesData currently ends in a NullReferenceException, and I count it as a list of zero entries, so it becomes an IndexOutOfRangeException saying the list is empty. A missing price becomes a FormatException, because the fault lies in the data and not in an argument.

With the new code, GetName(4) on the three-entry list says: Cannot look up supplies id 4: the supplies list only has ids 1 to 3. For the bad price, if the second entry is named Shovel and has id 2, GetPrice2(2) says: Attribute tripleprice of supplies entry "Shovel" (id "2") is not a whole number: "12a". The attribute name in the message is the same spelling as the property being read, so it can be searched for directly. When int.Parse itself fails, its exception is kept as the inner one, and the original detail is still there.

Valid input gives the same results as before. A singleprice of "30" still goes through the same int.Parse call and comes back as 30, with the same tolerance for surrounding blanks and the same culture handling. I do not switch to a stricter parse, and I do not reject zero or negative prices, since the present code accepts them and a new rule would be a separate decision. An empty string is still a FormatException, now shown as a pair of quotes with nothing between them.

Two edge cases deserve a thought. If an entry lacks its own name or id, the message shows empty quotes in that spot; it still carries the attribute and, where there is one, the offending text. And GetName and GetInfo keep returning whatever the entry holds, including null for an absent attribute. I leave that alone because a missing label is not an exception today, and throwing there would break a screen that probably just shows a blank.

Tests should pin the boundaries first: with three entries, ids 1 and 3 succeed, while 0 and 4 throw IndexOutOfRangeException with the requested id and the upper limit in the message. A null and an empty array should both report an empty list. For prices, each of the three methods needs one bad value to prove that it names its own attribute, since a copied attribute name is the easiest mistake to make here. A missing value and one such as "3000000000" complete the set, alongside an ordinary price that still parses.

@@ -25,27 +25,54 @@
 
     public string GetName(int id)
     {        
-        return SuppliesData[id - 1].name;
+        return GetEntry(id).name;
     }
 
     public string GetInfo(int id)
     {
-        return SuppliesData[id - 1].description;
+        return GetEntry(id).description;
     }
 
     public int GetPrice1(int id)
     {
-        return int.Parse(SuppliesData[id - 1].singleprice);
+        SuppliesDataListSuppliesData entry = GetEntry(id);
+        return entry.ParsePrice("singleprice", entry.singleprice);
     }
 
     public int GetPrice2(int id)
     {
-        return int.Parse(SuppliesData[id - 1].tripleprice);
+        SuppliesDataListSuppliesData entry = GetEntry(id);
+        return entry.ParsePrice("tripleprice", entry.tripleprice);
     }
 
     public int GetPrice3(int id)
     {
-        return int.Parse(SuppliesData[id - 1].tenprice);
+        SuppliesDataListSuppliesData entry = GetEntry(id);
+        return entry.ParsePrice("tenprice", entry.tenprice);
+    }
+
+    /// <summary>
+    /// Finds the entry for a supplies id. Ids follow the order of the list,
+    /// so id 1 is the first entry, whatever its own id attribute says.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">The list has no entry for the id.</exception>
+    private SuppliesDataListSuppliesData GetEntry(int id)
+    {
+        int count = SuppliesData == null ? 0 : SuppliesData.Length;
+
+        if (count == 0)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "Cannot look up supplies id {0}: the supplies list is empty.", id));
+        }
+
+        if (id < 1 || id > count)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "Cannot look up supplies id {0}: the supplies list only has ids 1 to {1}.", id, count));
+        }
+
+        return SuppliesData[id - 1];
     }
 }    
     
@@ -188,4 +215,38 @@
                 this.remarkField = value;
             }
         }
-    }
+        
+        // Names the attribute and its entry the way they appear in the supplies data.
+        private string DescribeAttribute(string attribute) {
+            return string.Format(
+                "Attribute {0} of supplies entry \"{1}\" (id \"{2}\")",
+                attribute, this.nameField, this.idField);
+        }
+        
+        /// <summary>
+        /// Converts the text of one price attribute of this entry. The attribute
+        /// name is only used to say where the bad value is when this fails.
+        /// </summary>
+        /// <exception cref="FormatException">The price is missing or not a whole number.</exception>
+        /// <exception cref="OverflowException">The price does not fit into an int.</exception>
+        internal int ParsePrice(string attribute, string price) {
+            if (price == null) {
+                throw new FormatException(string.Format(
+                    "{0} is missing.", DescribeAttribute(attribute)));
+            }
+            
+            try {
+                return int.Parse(price);
+            }
+            catch (FormatException e) {
+                throw new FormatException(string.Format(
+                    "{0} is not a whole number: \"{1}\".",
+                    DescribeAttribute(attribute), price), e);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(string.Format(
+                    "{0} is outside the range {1} to {2}: \"{3}\".",
+                    DescribeAttribute(attribute), int.MinValue, int.MaxValue, price), e);
+            }
+        }
+    }
